When an attribute value holds one XML element with preserved whitespace around it, reading it back gives a list of nodes instead of the element, so callers must dig it out themselves. Let callers opt in to receiving the element directly, with today's results staying the default.

The return shape in Deserialize depends on the raw number of children. No children gives null, and the single element shape requires a count of exactly one. Whitespace nodes count like any other child, so indentation around an element is enough to turn an element result into the live ChildNodes list. SAML documents are probably often loaded with whitespace preserved, because signature checking depends on it, so a pretty-printed value can easily land in that case.

I want this to be a choice, because code may already walk the three-node list or write it back out with its whitespace intact. A boolean property that defaults to false, IgnoreSurroundingWhitespace, keeps that behaviour for anyone who does not set it. Removing the whitespace nodes from parentElement would be another way to get a count of one, but it would alter the document being read, which is a bad side effect and could disturb a signature. I only look at the children and return the element found among them.

Take a parent containing a newline, <a/> and another newline. Today the count is three, so the caller gets the list of three nodes. With the property set, the loop skips both XmlWhitespace nodes, counts one remaining node, and returns the <a/> element. For a parent containing only the text abc, the loop counts one node but the cast to XmlElement gives null, so the existing checks still decide and the one-item list comes back as before.

Whitespace under xml:space="preserve" arrives as XmlSignificantWhitespace, so I skip that type too. Two elements, an element beside text or a comment, and whitespace alone all fail the one-element test and keep their current shape. Tests should pin the surrounded element with the property off and on, the mixed and whitespace-only cases with it on, and that the parent's children are unchanged afterwards. The comment about three nodes also needs to mention the exception.

@@ -21,6 +21,12 @@
         public XmlAttributeValueSerializer()
         {
         }
+
+        /// <summary>
+        /// Gets or sets a value indicating whether whitespace around a single XML element is ignored
+        /// when deserializing, so that the element itself is returned. The default is <c>false</c>.
+        /// </summary>
+        public bool IgnoreSurroundingWhitespace { get; set; }
 
         /// <summary>
         /// Serializes the attribute value.
@@ -66,7 +72,22 @@
             // element gives that element. Anything else gives the live ChildNodes list, which
             // includes text and whitespace nodes. A lone text child such as "abc" therefore comes
             // back as a one-item list, not a string, and "<a/>" surrounded by preserved whitespace
-            // comes back as three nodes.
+            // comes back as three nodes, unless IgnoreSurroundingWhitespace is set.
+            if (IgnoreSurroundingWhitespace)
+            {
+                XmlElement onlyElement = null;
+                int contentCount = 0;
+                foreach (XmlNode childNode in parentElement.ChildNodes)
+                {
+                    if (childNode is XmlWhitespace || childNode is XmlSignificantWhitespace)
+                        continue;
+                    contentCount++;
+                    onlyElement = childNode as XmlElement;
+                }
+                if (contentCount == 1 && onlyElement != null)
+                    return onlyElement;
+            }
+
             if (parentElement.ChildNodes.Count == 0)
                 return null;
             else if (parentElement.ChildNodes.Count == 1 && parentElement.ChildNodes[0] is XmlElement)
